The example's trigger contacts do not follow the frames the way the engine would report them. The cursor's stay on the first pool and the rising zone is reported only once, not on every frame it lasts. The exits are reported before the cursor has moved away. The demo should deliver contacts per frame and in the engine's order, so the scripts behave as they would in a scene.

The level is meant to be played the way the engine plays a scene, frame by frame, but the contact messages are hand-delivered out of step with the frames. After the mouse moves to (3, 1), one frame runs, then `OnTriggerStay2D` goes once to the pool and once to the cursor. Then `click("Mouse0")` runs two frames, the press and the release, and `Engine.Frame(30)` runs thirty more with the cursor still over the pool. A real engine reports a lasting overlap before every one of those frames. Here the scripts hear about it only before the press frame. A script that rebuilds its "cursor is here" state from each stay is probably told the cursor left during the release frame and the whole travel wait.

The exit has the opposite problem. The mouse moves to (-4, 1), but no frame runs before `OnTriggerExit2D` is sent. The cursor object is probably still where the last frame left it, over the pool, when the pool and zone are told it has gone. The entering section already runs a frame after moving the mouse, so the two sections disagree.

I want the contacts to be part of how frames are played, not loose sends between them. A small helper plays a number of frames and invokes an optional contacts action before each, since physics callbacks come ahead of `Update`. `click` takes the same action as an optional second argument, so `click("Mouse0")` with no contacts still plays exactly as today. That keeps the later click outside the pool unchanged. I considered calling the stay sends by hand around each `Engine.Frame`, but `click` hides its frames, so the sends could not reach the release frame without reaching inside it. In `Main`, the two stay sends become one `resting` action. The cursor still moves on its own frame. Then `click("Mouse0", resting)` and `frames(30, resting)` replace the bare click and the thirty-frame wait. On the way out, an `Engine.Frame()` runs after the mouse moves and before the exit sends. The collider lookups become locals, since both sections use them.

No `OnTriggerEnter2D` is sent. The demo never sent one, and `SendMessage` to a receiver without that method may complain. The outside click and the thirty frames after it get no contacts, which is right once the cursor has left. A check should pin down that the pool's stay count covers every frame of the rest: two during the click and thirty during the wait, against one today. It should also check that the riser runs one frame at (-4, 1) before the exits arrive.

Under the present lines, the pool gets one `OnTriggerStay2D` across the thirty-two frames of the rest. Under the new lines, it gets thirty-two. With the mouse at (-4, 1), the exits today arrive with no frame having seen that position. Afterwards, exactly one frame has.

@@ -32,12 +32,23 @@
         return water;
     }
 
-    static void click(string axis)
+    // Plays frames as the engine would, with the trigger contacts of each frame delivered
+    // before it, so a script hears of a lasting overlap on every frame.
+    static void frames(int count, System.Action contacts)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            contacts?.Invoke();
+            Engine.Frame();
+        }
+    }
+
+    static void click(string axis, System.Action contacts = null)
     {
         Input.SetAxis(axis, 1f);
-        Engine.Frame();
+        frames(1, contacts);
         Input.SetAxis(axis, 0f);
-        Engine.Frame();
+        frames(1, contacts);
     }
 
     static void Main()
@@ -82,20 +93,28 @@
         Input.SetAxis("Horizontal", 0f);
         System.Console.WriteLine($"walking right: velocity x {body.velocity.x}, y {body.velocity.y}");
 
-        // The cursor rests on the first pool and the rising zone.
+        // The cursor rests on the first pool and the rising zone. It moves there on one frame;
+        // from then on the engine reports both contacts before every frame they last.
+        var cursorHit = cursor.GetComponent<Collider2D>();
+        var zoneHit = zone.GetComponent<Collider2D>();
+        System.Action resting = () =>
+        {
+            pool1.gameObject.SendMessage("OnTriggerStay2D", cursorHit);
+            cursor.SendMessage("OnTriggerStay2D", zoneHit);
+        };
         Input.mousePosition = new Vector3(3f, 1f, 0f);
         Engine.Frame();
-        pool1.gameObject.SendMessage("OnTriggerStay2D", cursor.GetComponent<Collider2D>());
-        cursor.SendMessage("OnTriggerStay2D", zone.GetComponent<Collider2D>());
-        click("Mouse0");
+        click("Mouse0", resting);
         System.Console.WriteLine($"left click in pool and zone: pool original state {pool1.GetComponent<Animator>().GetBool("oriState")}, mouse0Count {r.mouse0Count}, zone Rise {zone.GetComponent<Animator>().GetBool("Rise")}, orb left its holder {orb.parent == null}");
-        Engine.Frame(30);
+        frames(30, resting);
         System.Console.WriteLine($"yellow orb at x {orb.position.x}, y {orb.position.y}");
 
-        // The cursor leaves both.
+        // The cursor leaves both. It moves away on one frame, and the exits are reported
+        // before the next one, as the engine would find them.
         Input.mousePosition = new Vector3(-4f, 1f, 0f);
-        pool1.gameObject.SendMessage("OnTriggerExit2D", cursor.GetComponent<Collider2D>());
-        cursor.SendMessage("OnTriggerExit2D", zone.GetComponent<Collider2D>());
+        Engine.Frame();
+        pool1.gameObject.SendMessage("OnTriggerExit2D", cursorHit);
+        cursor.SendMessage("OnTriggerExit2D", zoneHit);
         click("Mouse0");
         System.Console.WriteLine($"left click outside: pool original state {pool1.GetComponent<Animator>().GetBool("oriState")}, mouse0Count {r.mouse0Count}, zone Rise {zone.GetComponent<Animator>().GetBool("Rise")}");
         Engine.Frame(30);
